When a tank control is built from the tank table, problems in that table go unnoticed. An unknown tank id silently leaves every setting at its default, a duplicated id quietly takes the last row, and a fuel-code or port cell of the wrong type fails with a bare cast error that names neither the tank nor the column. The status publish to the web page also swallows every failure. I want each of these situations to leave a readable diagnostic naming the tank, so misconfigured tanks and failed publishes can be found. Existing behaviour, results and exceptions must not change.

The parameterised constructor walks every row of the supplied table and copies settings from each row whose first column matches the TankID. Nothing records how many rows matched. With no match, TankAdi, TankKodu, Protokol and the rest stay at their defaults, and the control looks like a real tank with empty settings. With two matches, the second row silently overwrites the first. Both are configuration mistakes that show up much later, for example in the protocol selection elsewhere in the program, where a Protokol of null simply matches no branch.

The two casts are the other weak spot. The fuel code is unboxed with a byte cast, and the port id with a Guid cast once its cell text is non-empty. If the column arrives as an Int32, which is common when the schema changes, the result is an InvalidCastException. The stack trace points at the constructor, but it does not say which tank or which of the two columns caused it, or what type the cell actually held.

The publish handler has an empty catch (Exception), and its comment says outright that a failed publish leaves no trace. A null label Content, a missing hub or a hub that throws all look identical: nothing happens.

I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own, and Trace comes from the standard library, so listeners can be configured without touching this code. I keep all behaviour. The casts still throw exactly as before, because I do not wrap them in a try/catch that rethrows. Instead I check the cell types just before the casts, right after TankKapasitesi is read, and trace an error when column 4 is not a byte, or when column 8 has non-empty text but is not a Guid. The condition for column 8 mirrors the existing guard exactly, so a DBNull or empty port cell, which today leaves PortID as Guid.Empty, produces no noise. Checking ahead rather than catching also avoids touching the cast lines themselves.

For the match count I add a local counter, incremented inside the matching branch. After the loop it decides what to report. Zero matches gives a warning with the TankID and the row count. More than one gives a warning that the last row wins. Exactly one gives an information line with the code, name, protocol, port id and prop address, which is what someone checking a tank's wiring wants to see. The existing doc comment on the constructor stays true, since the defaults and the last-row-wins rule are unchanged.

In the publish handler the catch keeps swallowing the exception, because throwing from a TextChanged handler could take down the UI. It now traces an error with the TankID and the full exception. The doc comment claimed no trace is left, so I rewrite that sentence. I do not trace when isOpenedWebPage is false. That is the normal state, and it would only flood the output on every text change.

Here are two examples. Suppose a row matches, and column 4 holds an Int32 5. Today the constructor throws InvalidCastException with no further detail. Afterwards, a trace error first reports that column 4 (YakitKodu) holds Int32 '5' while Byte is expected, and then the same exception is thrown. Now suppose a table of 3 rows contains no row for the given id. Today the control is created with default settings and nothing is said. Afterwards, there is a warning that the TankID is not found among 3 rows of the tank list.

Edge cases: ItemArray never contains null, only DBNull.Value, so GetType() in the checks is safe. A null ptank still fails at ptank.Rows as before. Tests should pin down that a wrong-typed column 4 still throws InvalidCastException. A missing id must still construct with defaults, a duplicated id must still keep the last row's values, and a throwing publish must not escape the handler. A trace listener can then assert that the expected warning or error text appears.

@@ -9,6 +9,7 @@
 using Pump.Otomasyon.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -75,13 +76,21 @@
             TankID = tID;
            
      
+            int eslesenSatir = 0;
             foreach (DataRow dr in ptank.Rows)
             {
                 if (dr.ItemArray[0].ToString() == TankID.ToString())
                 {
+                    eslesenSatir++;
                     TankAdi = dr.ItemArray[1].ToString();
                     TankKodu = dr.ItemArray[2].ToString();
                    TankKapasitesi = Convert.ToDecimal(dr.ItemArray[3]);
+                   // Report a cell of the wrong type before the casts below throw, so the
+                   // failing column and its actual type can be found in the trace output.
+                   if (!(dr.ItemArray[4] is byte))
+                       Trace.TraceError("UcTank {0}: column 4 (YakitKodu) holds {1} '{2}', expected Byte.", TankID, dr.ItemArray[4].GetType().Name, dr.ItemArray[4]);
+                   if (dr.ItemArray[8].ToString() != "" && !(dr.ItemArray[8] is Guid))
+                       Trace.TraceError("UcTank {0}: column 8 (PortID) holds {1} '{2}', expected Guid.", TankID, dr.ItemArray[8].GetType().Name, dr.ItemArray[8]);
                    // Unboxing with (byte) only succeeds when the cell holds a byte. Any other
                    // numeric type throws InvalidCastException here.
                    YakitKodu = (byte)dr.ItemArray[4];    
@@ -113,11 +122,19 @@
                 }
             }
 
+            if (eslesenSatir == 0)
+                Trace.TraceWarning("UcTank: TankID {0} not found among {1} rows of the tank list; settings keep their defaults.", TankID, ptank.Rows.Count);
+            else if (eslesenSatir > 1)
+                Trace.TraceWarning("UcTank: TankID {0} matches {1} rows of the tank list; settings come from the last one.", TankID, eslesenSatir);
+            else
+                Trace.TraceInformation("UcTank {0}: loaded {1}-{2}, Protokol '{3}', PortID {4}, PropAdres '{5}'.", TankID, TankKodu, TankAdi, Protokol, PortID, PropAdres);
+
         }
 
         /// <summary>
         /// Nothing is read or sent unless isOpenedWebPage is true. Every exception is swallowed,
-        /// including a null label Content or a hub failure, so a failed publish leaves no trace.
+        /// including a null label Content or a hub failure, but it is written to the trace output
+        /// as an error together with the tank id, so a failed publish can still be diagnosed.
         /// </summary>
         private void tb_Virtual_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -140,8 +157,10 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The publish still fails quietly for the user, but the reason is traced.
+                Trace.TraceError("UcTank {0}: publishing tank status failed: {1}", TankID, ex);
             }
 
         }
